The sweep over all 281 levels accepts almost any board. It only asks for more than three active cells and one word in tag1 or tag2. A level could still slip through if a word runs over an inactive cell, wraps past a row end, or never offers one of its answer letters, or if an active cell belongs to no word. Such a level cannot be finished.

Every freshly built board the tests open should be held to the rules that make a crossword playable. A failure should name the level, the word and the cell at fault.

The loop in EveryLevelBuildsABoard is the only place that sees every level. For each one it asserts two things: more than three entries of active_arr equal 1, and tag1_list concatenated with tag2_list is not empty. Any board with four lit cells and one word anywhere in the first two lists passes, even if the player could never complete it. The rules a real board must follow are checked only once, by hand, for level 2 in LevelTwoIsStarterLevelTwo. Even there only the row's answer letters are checked against op1_list. The column's letters are never checked against op2_list.

The file already shows what a sound board looks like. The board is 12 cells wide. A row word steps by 1 and a column word steps by 12, as with 62 to 68 and 28, 40, 52, 64. TagListRunsStopAtARowEndAndShareCrossings shows that a run never crosses a row end, since 10-11 and 12-13 become separate words. It also shows that a single cell alone on its row, like 25 or 37, is not a word by itself, so every word has at least two cells. OptionRowsGrowWithTheWord pins the option count at 2n + 2 for words of two to five letters and at 14 for the eight-letter word. Level 2's seven-letter row also has 14 options. So the rule that fits every case the file states is the smaller of 2n + 2 and 14. Each option row is paired with the tag list of the same number: op1_list with tag1_list, op2_list with tag2_list.

I want one helper that turns these facts into assertions, and then to call it wherever a test holds a board nobody has touched yet. For each of the ten word lists it checks several things. An empty word must have an empty option row. A non-empty word needs at least two cells. The first step must be 1 or 12, and every later step must equal it. A step-1 word must start and end on the same row, which means the same value of cell / 12. The option count must equal Math.Min(2 * word.Count + 2, 14). Each cell must be active, must have a non-empty answerStr_arr entry, and its answer letter must appear in the paired option row.

After the word loop, every cell whose active_arr entry is 1 must lie in at least one word. That closes the opposite gap: a lit cell the player can never fill.

I use Assert.True and Assert.False with messages instead of Assert.Equal and Assert.Contains. In a 281-level loop, a bare "expected 14, actual 12" does not say which level failed. The loop already follows this pattern with its "level " + level message. The helper takes a label and extends it with the tag number and the cell, for example "level 40, tag3 uses inactive cell 79".

The helper is only valid before anything is solved. PlayingAWordFillsRemovesAndSolvesIt shows that a solved row leaves tag1_list while its cells stay active and keep their letters. On such a board the "every active cell is in a word" rule would fail by design. So I call the helper only where the board is fresh. That means each level of the sweep, level 2 right after it opens, the pack board after a restart in PackLevelsArePickedAtRandomAndKeptOverARestart, level 3 after NextLevelBtn, and level 8 after NextLevelBtn in the pack test. I do not call it after SolveSelected or on the hand-made boards of the last two tests. Those boards deliberately break the rules, for instance by having no answers or no active cells.

Given letters do not weaken this. On level 2, cell 63 already shows "چ", yet the existing test asserts that every row answer, 63's included, is in op1_list. So Contains on every cell of the word matches what the file already expects. I do not check letter multiplicity. The eight-"ژ" case covers a hand-made word, and I cannot be sure that given letters are still offered as many times as they occur.

Two worked examples. Under the present lines, a level whose first word were 11, 12, 13 would pass the sweep: it has more than three active cells and tag1_list is not empty. Under the new lines the first step is 1, and 11 / 12 is 0 while 13 / 12 is 1, so the sweep fails with "level N, tag1 wraps past a row end". For level 2 itself, the row 62 to 68 has step 1. Both 62 / 12 and 68 / 12 are 5, and 14 options equals Math.Min(16, 14), so it passes. The column 28 to 64 has step 12 and 10 options, equal to Math.Min(10, 14), so it passes too. Each of the ten active cells lies in one of the two words. The column's answers are now also checked against op2_list, which the hand-written checks never did.

Both the helper and Reset need the ten tag lists and the ten option lists. Reset currently builds those arrays inline. Two copies of a ten-element array are easy to let drift, and a missed list in one copy would make Reset leave a word behind or make the check skip one. So I pull the two arrays into static properties that read Main._main on each access, as the main property does. Both Reset and the helper use these properties. Reset's behaviour stays exactly the same: the same twenty lists are cleared in the same order, and active_arr is still zeroed with Array.Clear.

The existing assertions all stay as they are. The new lines only add, so nothing loosens. In the sweep, the greater-than-three and NotEmpty checks remain ahead of the new call, and the exception check in output still runs after it for every level. The level-40 letter check is untouched.

The property names must not clash with anything the tests touch. Words and OptionRows are new names in this class, and no existing member of the file uses them. Inside the helper's final loop, the lambda over the word lists uses its own parameter name. That avoids a conflict with the loop variable of the first loop.

A failure from this change should point at the data of a single level, not at the test. The messages say what is wrong with which cell, so the level data can be checked directly. I update the header comment to mention the new helper, and I add a comment to the sweep so it still describes every check the loop makes.

@@ -5,6 +5,7 @@
  * OpenLevel bundles that sequence. Checks read Main's arrays and lists directly and also the text
  * dump that Do and GameHost.Screen return. The last two tests empty the board with Reset and build
  * parts of it again by constructing TagList or OptionList, which then fill Main's shared lists.
+ * CheckBoard holds every freshly built board the tests open to the rules that make it finishable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,69 @@
     static string Letter(int cell)
     {
         return main.cw_arr[cell].GetComponentInChildren<Text>().text;
+    }
+
+    /// <summary>The board's ten word lists, tag1 to tag10, in order.</summary>
+    static List<int>[] Words
+    {
+        get { return new[] { main.tag1_list, main.tag2_list, main.tag3_list, main.tag4_list, main.tag5_list, main.tag6_list, main.tag7_list, main.tag8_list, main.tag9_list, main.tag10_list }; }
+    }
+
+    /// <summary>The board's ten option rows, op1 to op10, each paired with the word of the same number.</summary>
+    static List<string>[] OptionRows
+    {
+        get { return new[] { main.op1_list, main.op2_list, main.op3_list, main.op4_list, main.op5_list, main.op6_list, main.op7_list, main.op8_list, main.op9_list, main.op10_list }; }
+    }
+
+    /// <summary>
+    /// Checks that a freshly built board can be finished: every word runs along one row or down a
+    /// column over active cells, every active cell belongs to a word, and every word's option row
+    /// has the size OptionRowsGrowWithTheWord pins down and offers each of its answer letters.
+    /// Solved words leave their tag list while their cells stay active, so this only holds before
+    /// anything is solved. The label names the board in failure messages.
+    /// </summary>
+    static void CheckBoard(string label)
+    {
+        List<int>[] words = Words;
+        List<string>[] options = OptionRows;
+        for (int w = 0; w < words.Length; w++)
+        {
+            List<int> word = words[w];
+            string name = label + ", tag" + (w + 1);
+            if (word.Count == 0)
+            {
+                Assert.True(options[w].Count == 0, name + " has options but no cells");
+                continue;
+            }
+            Assert.True(word.Count >= 2, name + " has a single cell");
+            // Rows are 12 cells wide, so a row word steps by 1 and stays on one row, and a column
+            // word steps by 12.
+            int step = word[1] - word[0];
+            Assert.True(step == 1 || step == 12, name + " neither runs along a row nor down a column");
+            for (int i = 1; i < word.Count; i++)
+            {
+                Assert.True(word[i] - word[i - 1] == step, name + " has a gap before cell " + word[i]);
+            }
+            if (step == 1)
+            {
+                Assert.True(word[0] / 12 == word[word.Count - 1] / 12, name + " wraps past a row end");
+            }
+            // Words of 2 to 6 letters get 2n + 2 options and longer ones stop at 14.
+            Assert.True(options[w].Count == Math.Min(2 * word.Count + 2, 14), name + " has " + options[w].Count + " options");
+            foreach (int cell in word)
+            {
+                Assert.True(main.active_arr[cell] == 1, name + " uses inactive cell " + cell);
+                Assert.False(string.IsNullOrEmpty(main.answerStr_arr[cell]), name + " has no answer at cell " + cell);
+                Assert.True(options[w].Contains(main.answerStr_arr[cell]), name + " does not offer the answer letter of cell " + cell);
+            }
+        }
+        for (int cell = 0; cell < main.active_arr.Length; cell++)
+        {
+            if (main.active_arr[cell] == 1)
+            {
+                Assert.True(words.Any(tags => tags.Contains(cell)), label + ": active cell " + cell + " is in no word");
+            }
+        }
     }
 
     [Fact]
@@ -69,6 +133,8 @@
         {
             Assert.Contains(main.answerStr_arr[cell], main.op1_list);
         }
+        // The same holds for the column and op2_list, and both words keep to their row or column.
+        CheckBoard("level 2");
         Assert.Equal("۲ کلمه )۳،۴(", main.guide_arr[0]);
         Assert.Equal("۱ کلمه )۴(", main.guide_arr[1]);
         // Screen lines have the form "path: value", so the level number and the picture name are
@@ -98,6 +164,7 @@
         Assert.Equal(picked, PlayerPrefs.GetInt("packLevel"));
         Assert.Equal(board, main.active_arr);
         Assert.Equal(image, GameObject.Find("MainImage").GetComponent<Image>().sprite.name);
+        CheckBoard("pack level " + picked);
     }
 
     [Fact]
@@ -119,6 +186,8 @@
             // message names the level that failed.
             Assert.True(main.active_arr.Count(a => a == 1) > 3, "level " + level);
             Assert.NotEmpty(main.tag1_list.Concat(main.tag2_list));
+            // Nothing is solved yet, so the whole board must also be finishable.
+            CheckBoard("level " + level);
             // output holds everything logged so far, so an exception in this level or any earlier
             // one fails here.
             Assert.DoesNotContain("exception:", output.ToString());
@@ -226,6 +295,7 @@
         Do("WinP.NextLevelBtn");
         Assert.Equal("Main", Scene);
         Assert.Equal("cloths", GameObject.Find("MainImage").GetComponent<Image>().sprite.name);
+        CheckBoard("level 3");
     }
 
     [Fact]
@@ -263,6 +333,7 @@
         // The next level draws a different pack level from the one just won.
         Assert.NotEqual(won, PlayerPrefs.GetInt("packLevel"));
         Assert.Contains("مرحله ۸", GameHost.Screen());
+        CheckBoard("level 8");
     }
 
     [Fact]
@@ -369,11 +440,11 @@
     /// <summary>Empties the board's words, as a fresh Main scene has them.</summary>
     static void Reset()
     {
-        foreach (List<int> tags in new[] { main.tag1_list, main.tag2_list, main.tag3_list, main.tag4_list, main.tag5_list, main.tag6_list, main.tag7_list, main.tag8_list, main.tag9_list, main.tag10_list })
+        foreach (List<int> tags in Words)
         {
             tags.Clear();
         }
-        foreach (List<string> options in new[] { main.op1_list, main.op2_list, main.op3_list, main.op4_list, main.op5_list, main.op6_list, main.op7_list, main.op8_list, main.op9_list, main.op10_list })
+        foreach (List<string> options in OptionRows)
         {
             options.Clear();
         }
